The confirm dialog only looks right if its style, content, link and hyperlink command are all set in the correct order before the view binds. A style chosen after plain-text content leaves the existing items with their old bullets and colour, and an open dialog is not told that values derived from the style, link or list have moved on. Let all four change at any time, with the dialog following. Text items should take the new style in place, while items callers built themselves keep their look. Existing callers must keep working unchanged.

The starting point is SetContentSyle. Today it stores the new value in _contentStyle and does nothing else. UseBulleted is computed from that field on each read, so the value itself is never stale, but a binding that has already read it gets no signal to read again. The style is right in the view model and wrong on the screen.

The content items have the same problem in a more stubborn form. SetContent with a list of strings copies UseBulleted and Brush into each ContentItemData as it builds it, and the comment above the method says plainly that a later style change leaves those items unchanged. Raising a notification for UseBulleted alone would not help, because the items hold their own copies of the bullet visibility and the brush.

Take a dialog made with UseContentOnly, given the strings "a" and "b", and then switched to UseContentOnlyWithButlleted. Under the present lines both items were built while UseBulleted was Collapsed, so both keep Collapsed in ButlletedVisble, although UseBulleted now answers Visible. Under the new lines the switch puts a fresh "a" and a fresh "b" in the same two slots, each with ButlletedVisble set to Visible and with the brush that belongs to the new style.

The list has a gap of its own. The ContentList setter raises a change for ContentList only, yet IsUseContent also rests on the list, being collapsed for a null or empty one. SetContent makes this easy to hit, because it assigns an empty collection first and fills it afterwards. A binding that reads IsUseContent at the moment of assignment sees an empty list, and the later additions never prompt it to look again.

So announcing IsUseContent in the setter is necessary but not enough. With the two strings above, that announcement alone would arrive while the count is 0 and would report Collapsed. The view model therefore has to listen to the collection as well. When "a" goes in, the count becomes 1, OnContentListChanged raises IsUseContent again, and the binding reads Visible.

Listening brings a duty to stop listening. The setter detaches from the previous collection before it takes the new one, so an abandoned list cannot keep notifying this dialog. Null is tolerated on both sides of the swap, since nothing in the setter forbids a null list today. Assigning the same collection twice detaches and attaches once, so it never ends up with two handlers. The cost is that a caller's collection now holds a reference to the view model while it is the current list; for a short-lived dialog I accept that.

The handler ignores Replace and Move, because neither alters how many items there are. This matters a little more than tidiness: restyling works by replacing items, and without the filter every restyled item would raise a pointless IsUseContent change.

For restyling I considered setting the two properties on the existing items. That only reaches the screen if ContentItemData raises its own change notifications, and I would have to check whether it does. Putting a new object into the same slot avoids the question, because ObservableCollection reports the replacement itself. It also uses nothing of ContentItemData beyond the three properties SetContent already fills. The price is that a reference to an old text item held elsewhere no longer points at the displayed one, which is probably rare for items a caller never created.

Another option is to keep the strings and call SetContent again on every style change. I reject it because it would swap the whole collection, discard anything a caller had added to it since, and give an open dialog a moment with an empty list. Replacing slot by slot keeps the collection, its order and its additions.

Ownership is the delicate part. The other SetContent overload takes a ready-made ObservableCollection, and those items carry whatever bullet and brush their author chose. A style change must not overwrite that. I therefore remember in textItems exactly the objects built from strings, and restyle an item in the list only if it is found there. A simple flag saying that the list came from text would be shorter, but it would wrongly claim items a caller adds to the list later. The record is cleared whenever new text content is set, so it does not grow across reuse.

SetContentSyle returns early when the style is already the current one, so repeating a call causes no churn. Otherwise it announces UseBulleted, HyperLinkPanel, ParentGrid and Brush, the values the style decides, and then restyles. If there is no list, or no text items, the restyling step stops before it reads Brush, so choosing a style on a fresh view model asks nothing new of the application's resources. The notice code picks its style before its content and so keeps working just as it does now.

The link needs two smaller repairs. LinkStr is an observable property, but changing it says nothing about HyperLinkPanel, which probably consults it for at least one of the styles; the toolkit's NotifyPropertyChangedFor attribute ties the two together. HyperLinkCommand is a plain auto-property, so a command installed after binding is never picked up and the click would still run the earlier one. Giving it a backing field and a change notification covers direct assignment, which the notice code uses, and SetHyperLinkCommand should benefit as well, provided it goes through the property. Its type and its public setter stay as they are, and I leave alone the question of when the panel shows.

One limit deserves mention. A style change on a bound dialog now modifies the collection, and WPF normally expects that on the UI thread. Filling the list through SetContent already carries the same expectation, so this is no new kind of rule, but any caller that switches the style of an open dialog from a background thread should be checked.

Tests should pin both orders: style then text, and text then style, must give items with the same bullet visibility and brush. Further cases should show that a caller-built item is the same object after a style change, that adding the first item and removing the last each raise IsUseContent, and that a replaced collection no longer raises anything here. One more should assert that assigning HyperLinkCommand raises its own change and that setting LinkStr raises HyperLinkPanel. The brush cases probably need a running Application for the resource lookup, so they belong with whatever WPF test setup is available.

@@ -3,9 +3,12 @@
  * and followed by a hyperlink. A DialogContentStyle, set in the constructor or through
  * SetContentSyle, decides bullet visibility, the hyperlink panel, the margins and the text brush.
  * Callers fill the title, content, link and button captions through the setters, and may replace
- * the hyperlink or OK command.
+ * the hyperlink or OK command. Style, content, link and hyperlink command may also change after
+ * the view is bound: the values that depend on them raise change notifications, and items built
+ * from plain text are restyled.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -27,8 +30,21 @@
         }
         set
         {
+            // Only the current list is followed, so a replaced one no longer reports here.
+            if (contentList != null)
+            {
+                contentList.CollectionChanged -= OnContentListChanged;
+            }
+
             contentList = value;
+
+            if (contentList != null)
+            {
+                contentList.CollectionChanged += OnContentListChanged;
+            }
+
             OnPropertyChanged(nameof(ContentList));
+            OnPropertyChanged(nameof(IsUseContent));
         }
     }
 
@@ -38,13 +54,32 @@
     private string displayText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HyperLinkPanel))]
     private string linkStr = string.Empty;
 
     private Brush brush;
     private Visibility? hyperLinkPanel;
-    public ICommand HyperLinkCommand { get; set; }
+
+    public ICommand HyperLinkCommand
+    {
+        get
+        {
+            return hyperLinkCommand;
+        }
+        set
+        {
+            hyperLinkCommand = value;
+            OnPropertyChanged(nameof(HyperLinkCommand));
+        }
+    }
+
+    private ICommand hyperLinkCommand;
 
     private DialogContentStyle _contentStyle;
+
+    // The items built here from plain text. Only these follow a style change; items that a caller
+    // built itself keep the bullet and brush it gave them.
+    private readonly List<ContentItemData> textItems = new List<ContentItemData>();
 
     public Visibility? UseBulleted => _contentStyle == DialogContentStyle.UseContentOnlyWithButlleted || _contentStyle == DialogContentStyle.UseContentWithButlletedAndHyperLink ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
@@ -91,25 +126,57 @@
     }
 
     /// <summary>
-    /// Each item takes the bullet visibility and brush as they stand at this call, so
-    /// SetContentSyle must come first for a style to apply; later style changes leave built items
-    /// unchanged.
+    /// Each item takes the bullet visibility and brush of the current style. The items are
+    /// remembered, so a later SetContentSyle gives them the look of the new style.
     /// </summary>
     public void SetContent(List<string> contents)
     {
         // The new collection is assigned before it is filled, so bindings see one ContentList
         // change followed by collection-change events.
         ContentList = new ObservableCollection<ContentItemData>();
+        textItems.Clear();
         foreach (var text in contents)
         {
-            ContentList.Add(new ContentItemData{Content = text, ButlletedVisble = UseBulleted, ContentBrush = Brush});
+            var item = new ContentItemData{Content = text, ButlletedVisble = UseBulleted, ContentBrush = Brush};
+            textItems.Add(item);
+            ContentList.Add(item);
         }
         
     }
 
+    /// <summary>
+    /// Can be called before or after the content is set. Bindings are told about every value that
+    /// depends on the style, and items built from plain text are restyled.
+    /// </summary>
     public void SetContentSyle(DialogContentStyle contentStyle)
     {
+        if (_contentStyle == contentStyle) return;
+
         _contentStyle = contentStyle;
+        OnPropertyChanged(nameof(UseBulleted));
+        OnPropertyChanged(nameof(HyperLinkPanel));
+        OnPropertyChanged(nameof(ParentGrid));
+        OnPropertyChanged(nameof(Brush));
+        RestyleTextItems();
+    }
+
+    private void RestyleTextItems()
+    {
+        if (ContentList == null || textItems.Count == 0) return;
+
+        var bulleted = UseBulleted;
+        var contentBrush = Brush;
+        for (var i = 0; i < ContentList.Count; i++)
+        {
+            var position = textItems.IndexOf(ContentList[i]);
+            if (position < 0) continue;
+
+            // A new object goes into the same slot, so the collection itself reports the change
+            // and the order of the items is kept.
+            var restyled = new ContentItemData{Content = textItems[position].Content, ButlletedVisble = bulleted, ContentBrush = contentBrush};
+            textItems[position] = restyled;
+            ContentList[i] = restyled;
+        }
     }
 
     public void SetHyperlink(string textDisplay, string hyperlink) { 
@@ -117,6 +184,14 @@
         LinkStr = hyperlink;
     }
 
+    private void OnContentListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // IsUseContent depends on the item count, which a replacement or a move does not alter.
+        if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move) return;
+
+        OnPropertyChanged(nameof(IsUseContent));
+    }
+
     private void OnHyperLinkClick()
     {
         // With no link there is nothing to open, so the click does nothing.
